The test gateway can only accept a connect, and does so at once. BeginConnect always reports a connected gateway and EndConnect never fails, so no test can cover what the online manager does when a gateway refuses, answers late, or is let go while the connect is still open. Tests should be able to decide per connect whether it is accepted or refused, and after how long. A request that is still pending must also make anyone waiting on it really wait. Tests that ask for nothing special must keep a gateway that accepts immediately.

The connection class is the only gateway the online manager ever meets in these tests, and its connect has a single outcome. BeginConnect sets IsConnected to true and hands back a request that is already completed synchronously; EndConnect has an empty body. Whatever a test does beforehand, the gateway is there. That suits tests about devices that do not answer, but the whole branch where the gateway itself is the problem is out of reach.

Three situations are missing. A gateway can refuse, which in the Begin/End pattern shows up as an exception from EndConnect. It can answer late, so that the caller gets a pending request and hears of the result through its callback. And the caller can give up and disconnect while the connect is still open. The online manager probably has code for each, and none of it can be driven from here today.

A second weakness stands in the way of the late answer. Request creates its wait handle already set, and its own comment says that waiting returns at once even while IsCompleted is false. For the device lookups that is already odd; for a pending connect it would be wrong, because a caller that waits on the handle and then reads IsConnected would see false and conclude something no gateway said. So the handle has to become truthful before a late connect means anything.

For the way a test states its wishes I follow what the client already does. NamesAsked is a public static list on TestGatewayClient, because the client is reached by its type guid and a test never constructs it. A static queue beside it, ConnectAnswers, fits that habit: each BeginConnect takes the next TestConnectAnswer, and when the queue is empty the connect is accepted at once. An answer has two properties, Error and DelayMs, whose defaults of null and 0 describe exactly today's gateway.

I considered a single static setting, say one exception that every connect reports until somebody clears it. The queue is better on two counts. It expresses a sequence, such as refused first and accepted on the second attempt, without the test stepping in between two calls of the manager. And an answer is used up by the connect it was meant for, so a test that forgets to tidy up does less harm to the next one. An answer that no connect ever takes does stay in the queue, so a test that may leave one behind should clear the queue, just as NamesAsked already gets cleared between uses.

I also considered letting a test hold a connect and release it explicitly, which would avoid timing altogether. The trouble is that a login probably blocks the thread the test runs on, so the test would need a second thread just to release the answer. A delay in milliseconds works in both cases, and the lookups already use the same approach with their 50 ms.

Take a refused connect: the queue holds one answer whose Error is an IOException with the text "refused" and whose DelayMs is 0. Under the present code nothing can carry that wish: BeginConnect leaves IsConnected true and EndConnect returns normally. With the new code BeginConnect returns a request with IsCompleted and CompletedSynchronously both true, IsConnected is false, and EndConnect throws that same IOException. The callback is not called, as for any connect that completes at once, so a caller that handles synchronous completion keeps doing what it does.

Take a late connect next: Error null and DelayMs 200. BeginConnect returns with IsCompleted false and IsConnected false. About 200 ms later a thread of the request's own switches IsConnected to true, marks the request completed, sets the handle and only then calls the callback. That order matters: whoever is woken by the handle or the callback must already find the final state. With an Error as well, the same sequence ends with IsConnected false and the exception waiting in EndConnect.

The delicate case is a disconnect in the middle. If the same 200 ms connect is followed by BeginDisconnect after 100 ms, a naive version would set IsConnected back to true at 200 ms, and the gateway would look connected after being let go. So the connection remembers which connect is pending. BeginDisconnect forgets it, and when the delayed thread finds that its request is no longer the pending one, it leaves IsConnected alone and ends the request with an InvalidOperationException. A newer connect overtakes an older pending one by the same rule. Both sides run on different threads, so the check and the switch share a lock.

EndConnect now waits if the request is still pending, which is what the pattern promises, and then throws the error if there is one. For a connect accepted at once there is nothing to wait for and nothing to throw, so it returns just as it does now. At present it takes any IAsyncResult, even null, without complaint; I keep that tolerance by ignoring a result that is not a request of this class, because a stricter check would be a new failure nobody needs.

The device lookups go through the same completion path, so NoDeviceAnswers gets shorter but still takes 50 ms and still reports no device. One thing does change for a caller: waiting on the handle of a lookup, which today succeeds immediately, now lasts until the lookup is over. With a zero timeout, a wait right after BeginResolveName returns true today although IsCompleted is false; afterwards it returns false until the 50 ms have passed. I leave the End methods of the lookups alone, since no lookup has an error to report.

The truthful handle brings one risk worth checking. If a caller closes the wait handle of a request before that request has completed, setting it on the gateway's thread would throw there. Today nothing touches the handle after construction, so this could not surface. Closing the handle of a pending request is a mistake against any asynchronous result, and I prefer to see it in a test rather than hide it. Similarly, a callback that calls EndConnect on a refused late connect gets the exception on the gateway's thread, so the manager has to catch it there, as it would with a real gateway.

For the existing tests the defaults carry the weight. They add a gateway served by this client's driver, ask for a device by name, and one of them checks that the last connection is no longer connected after the login fails. None of them puts anything into the queue, so BeginConnect accepts synchronously and BeginDisconnect still drops IsConnected before it returns. Several comments state that the gateway simply connects, that every connect succeeds, or that the handle is set from the start; these have to say what is now true.

Tests should first pin down the login against a refusing gateway: the login fails, NamesAsked gains no name because there is nobody to ask, and LastConnection is not connected. A second should queue a refusal alone and try twice, expecting the second connect to succeed. A third should work on the connection directly with a late answer, disconnect before it arrives, wait on the request, and check that IsConnected is still false and that EndConnect throws InvalidOperationException. That last one guards the part most easily broken by a later simplification.

@@ -562,7 +562,8 @@
 
    /// <summary>
    /// A gateway client (gateways and devices are not rebuilt): its one driver reaches a gateway that
-   /// connects, and no device behind it answers a scan or a name resolution.
+   /// connects unless a test has queued another answer, and no device behind it answers a scan or a
+   /// name resolution.
    /// </summary>
    [TypeGuid("{3ea164f7-8a5d-4cbf-8f94-6d708192a3b4}")]
    public class TestGatewayClient : IGatewayClient
@@ -577,6 +578,13 @@
       public static readonly List<string> NamesAsked = new List<string>();
 
       /// <summary>
+      /// The answers to the next connects, in order. Each BeginConnect of any connection takes one;
+      /// while the queue is empty, connects are accepted at once. It is shared by all tests of the
+      /// process, so a test that may leave answers behind has to clear it.
+      /// </summary>
+      public static readonly Queue<TestConnectAnswer> ConnectAnswers = new Queue<TestConnectAnswer>();
+
+      /// <summary>
       /// Replaced on every CreateConnection, so it holds the connection made last; the first online
       /// manager test reads its IsConnected after the refused login.
       /// </summary>
@@ -596,28 +604,80 @@
    }
 
    /// <summary>
-   /// Connecting and disconnecting complete at once and only switch IsConnected; every device
-   /// lookup completes later, on a thread of its own, without reporting a device, and CreateChannel
-   /// throws.
+   /// How the test gateway answers one connect; as created, it accepts at once. A test puts it into
+   /// TestGatewayClient.ConnectAnswers before the gateway is connected.
+   /// </summary>
+   public class TestConnectAnswer
+   {
+      /// <summary>
+      /// Null accepts the connect; anything else refuses it and is thrown by EndConnect.
+      /// </summary>
+      public Exception Error { get; set; }
+
+      /// <summary>
+      /// How long the connect stays pending. With 0 or less it completes synchronously, and its
+      /// callback is not called.
+      /// </summary>
+      public int DelayMs { get; set; }
+   }
+
+   /// <summary>
+   /// Connecting follows the answer a test has queued and otherwise completes at once, as
+   /// disconnecting always does; both only switch IsConnected. Every device lookup completes later,
+   /// on a thread of its own, without reporting a device, and CreateChannel throws.
    /// </summary>
    public class TestGatewayConnection : IGatewayConnection3
    {
-      /// <summary>A request of the gateway; those that no device answers complete on the gateway's thread.</summary>
+      /// <summary>A request of the gateway; those not answered at once complete on a thread of their own.</summary>
       private sealed class Request : IAsyncResult
       {
+         private readonly ManualResetEvent completed;
+
          /// <summary>
          /// A completed request is marked both completed and completed synchronously, and a pending
-         /// one neither. The wait handle is created already set, so waiting on AsyncWaitHandle
-         /// returns at once even while IsCompleted is still false.
+         /// one neither. The wait handle of a pending request is set only when it completes.
          /// </summary>
-         public Request(object state, bool bCompleted) { AsyncState = state; IsCompleted = CompletedSynchronously = bCompleted; }
+         public Request(object state, bool bCompleted, Exception error = null)
+         {
+            AsyncState = state;
+            IsCompleted = CompletedSynchronously = bCompleted;
+            Error = error;
+            completed = new ManualResetEvent(bCompleted);
+         }
          public object AsyncState { get; }
-         public WaitHandle AsyncWaitHandle { get; } = new ManualResetEvent(true);
+         public WaitHandle AsyncWaitHandle => completed;
          public bool CompletedSynchronously { get; }
+         public bool IsCompleted { get; private set; }
+         private Exception Error { get; set; }
+
          /// <summary>
-         /// Settable so that the thread started in NoDeviceAnswers can mark the request complete.
+         /// Completes a pending request after the delay. finish runs first and answers the error of
+         /// the request or null, so whoever is woken by the handle or the callback finds the final
+         /// state.
          /// </summary>
-         public bool IsCompleted { get; set; }
+         public IAsyncResult CompleteLater(int nDelayMs, Func<Exception> finish, AsyncCallback asyncCallback)
+         {
+            new Thread(() =>
+            {
+               Thread.Sleep(nDelayMs);
+               Error = finish();
+               IsCompleted = true;
+               completed.Set();
+               asyncCallback?.Invoke(this);
+            }).Start();
+            return this;
+         }
+
+         /// <summary>
+         /// Waits for a pending request, then throws its error if it has one.
+         /// </summary>
+         public void End()
+         {
+            if (!IsCompleted)
+               completed.WaitOne();
+            if (Error != null)
+               throw Error;
+         }
       }
 
       public TestGatewayConnection(IGatewayDriver driver) { Driver = driver; }
@@ -626,28 +686,64 @@
 
       public bool IsConnected { get; private set; }
 
-      /// <summary>
-      /// The callback is not called: the request comes back already completed synchronously, and
-      /// IsConnected is true before the caller sees it.
+      private readonly object connectLock = new object();
+
+      /// <summary>The connect that still waits for its answer; null if there is none.</summary>
+      private Request pendingConnect;
+
+      /// <summary>
+      /// Takes the next queued answer. Without one, or with one that has no delay, the callback is
+      /// not called: the request comes back already completed synchronously, and IsConnected has its
+      /// final value before the caller sees it. With a delay the request comes back pending.
       /// </summary>
       public IAsyncResult BeginConnect(AsyncCallback asyncCallback, object state)
       {
-         IsConnected = true;
-         return new Request(state, true);
+         TestConnectAnswer answer = TestGatewayClient.ConnectAnswers.Count > 0 ? TestGatewayClient.ConnectAnswers.Dequeue() : new TestConnectAnswer();
+         bool bAtOnce = answer.DelayMs <= 0;
+         var request = new Request(state, bAtOnce, bAtOnce ? answer.Error : null);
+         lock (connectLock)
+         {
+            pendingConnect = bAtOnce ? null : request;
+            if (bAtOnce)
+               IsConnected = answer.Error == null;
+         }
+         return bAtOnce ? request : request.CompleteLater(answer.DelayMs, () => FinishConnect(request, answer.Error), asyncCallback);
       }
 
       /// <summary>
-      /// Reports no error, so every connect succeeds.
-      /// </summary>
-      public void EndConnect(IAsyncResult result) { }
+      /// Switches IsConnected for a late answer, unless a disconnect or a newer connect came first:
+      /// then the state stays as it is and the request ends with an error.
+      /// </summary>
+      private Exception FinishConnect(Request request, Exception error)
+      {
+         lock (connectLock)
+         {
+            if (pendingConnect != request)
+               return new InvalidOperationException("The connect was given up before the gateway answered");
+            pendingConnect = null;
+            IsConnected = error == null;
+            return error;
+         }
+      }
+
+      /// <summary>
+      /// Waits for a late answer and throws the error of a refused connect. A result that is not a
+      /// request of this class is ignored.
+      /// </summary>
+      public void EndConnect(IAsyncResult result) => (result as Request)?.End();
 
       /// <summary>
       /// IsConnected goes back to false here, which the first online manager test checks after its
-      /// refused login; as in BeginConnect, the callback is not called.
+      /// refused login; the request is completed at once and the callback is not called. A connect
+      /// that is still pending is given up and cannot switch IsConnected any more.
       /// </summary>
       public IAsyncResult BeginDisconnect(AsyncCallback asyncCallback, object state)
       {
-         IsConnected = false;
+         lock (connectLock)
+         {
+            pendingConnect = null;
+            IsConnected = false;
+         }
          return new Request(state, true);
       }
 
@@ -659,17 +755,7 @@
       /// BeginResolveName call, for instance, comes back with IsCompleted false, and about 50 ms
       /// later it is true and the callback has run on that thread, with nothing found.
       /// </summary>
-      private static IAsyncResult NoDeviceAnswers(AsyncCallback asyncCallback, object state)
-      {
-         var request = new Request(state, false);
-         new Thread(() =>
-         {
-            Thread.Sleep(50);
-            request.IsCompleted = true;
-            asyncCallback?.Invoke(request);
-         }).Start();
-         return request;
-      }
+      private static IAsyncResult NoDeviceAnswers(AsyncCallback asyncCallback, object state) => new Request(state, false).CompleteLater(50, () => null, asyncCallback);
 
       /// <summary>
       /// deviceCallback is ignored, so the scan finds no device.
